During a measurement run the measure point grid never moves on its own. When the list is longer than the visible area, finished rows get highlighted and their results filled in off-screen, and the operator has to scroll by hand to see which point the probe is going to next. The same happens when a dynamic point is created from a touch: its new row lands at the bottom of the grid, usually out of view. The grid should bring the point about to be measured into view whenever the run moves on, without jumping when that row is already visible.

Today GoToNextMeasure walks nCurrentRunningIndex forward to the next point with bSelected set and stores it in cMeasuringPnt. Apart from clearing the old path, it does nothing visible. UpdateForm later uses the same index as a row number in CtrlDGV_MeasurePoint: it highlights the row, unticks it and writes dT into column 4. Nothing ever changes the grid's scroll position, so on a long list the run advances into rows the operator cannot see. CreatePointElementByMeasuredPnt has the same gap. It appends a row for the new dynamic point, makes that row the running point through nCurrentRunningIndex = cMeaPntList.Count - 1, and leaves the grid wherever it happened to be.

The fix is to scroll the measure grid to the running row at the two spots where the running point is chosen. I want a small helper that receives the row index, because the index already doubles as the row number in UpdateForm. GoToNextMeasure and CreatePointElementByMeasuredPnt both call it right after cMeasuringPnt is assigned.

Threading matters here. UpdateForm checks InvokeRequired and re-posts itself with BeginInvoke, so the run's callbacks probably reach this form off the UI thread, and GoToNextMeasure is likely among them because the main form file returns its result straight to a caller. The helper therefore follows the same pattern and posts itself with BeginInvoke, using Action<int> from System, so the motion side never waits on the grid. SetRunMode calls GoToNextMeasure on the UI thread, and there the helper simply runs directly.

I thought about selecting the row or setting CurrentCell. I decided against both. UpdateForm paints finished rows with SystemColors.Highlight, which is also the default selection colour, so a selected running row would look exactly like a finished one. Setting CurrentCell can also commit a pending edit and start grid events in the middle of a run. UpdateForm already sets CurrentCell to null after row 0, and I leave that alone. Adjusting FirstDisplayedScrollingRowIndex only moves the view and changes no cell values, so CtrlDGV_MeasurePoint_CellValueChanged is not involved.

Several edge cases need guards. FirstDisplayedScrollingRowIndex throws for an index out of range, a hidden row or a frozen row, so the helper returns early in each of those cases. The manager builds a fresh Form_EM_ElectordMeasure and calls CreatePointElementByMeasuredPnt on it right away, probably before any handle exists. In that case InvokeRequired is false and the grid has no handle, so the helper also returns when CtrlDGV_MeasurePoint.IsHandleCreated is false. If the row is already Displayed, the helper leaves the view alone, so the grid does not jump while the operator is reading it.

Take an example with forty ticked rows and a grid that shows rows 0 to 9. After row 9 finishes, GoToNextMeasure stops at index 10. Today the view stays on rows 0 to 9 and row 10 is measured out of sight. With the change, FirstDisplayedScrollingRowIndex becomes 10 and rows 10 onward come into view. If instead the next ticked row is 5 while rows 0 to 9 are showing, row 5 is already displayed and nothing moves. When GoToNextMeasure finds nothing and returns 1, no row is chosen and the grid stays where it is. The same is true for the -1 path outside the MeaPnt step.

Return values, eStep handling, the path drawing and the contents of cMeaPntList all stay as they are. The only visible difference is the scroll position. I will extend the GoToNextMeasure summary to mention it, and the new helper gets its own summary that records the BeginInvoke behaviour and the cases it skips.

A test should pin down three things. An out-of-view running row becomes FirstDisplayedScrollingRowIndex after GoToNextMeasure. A row that is already displayed leaves the scroll position unchanged. Calling CreatePointElementByMeasuredPnt on a form whose grid has no handle still returns 0 or -1 exactly as before and does not throw.

@@ -83,6 +83,40 @@
 
                 CPubData.OutTime("UpdateForm -- end");
             }
+        }
+
+        /// <summary>
+        /// Scrolls the measure point grid so the row of the point about to be measured is in view.
+        /// Called off the UI thread, it re-posts itself with BeginInvoke like UpdateForm. Nothing
+        /// happens before the grid has a handle, for an index outside the rows, for a hidden or
+        /// frozen row, or when the row is already displayed, so the grid does not jump while it is
+        /// being watched.
+        /// </summary>
+        void ScrollToRunningRow(int nIndex)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(ScrollToRunningRow), nIndex);
+                return;
+            }
+
+            if (!CtrlDGV_MeasurePoint.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (nIndex < 0 || CtrlDGV_MeasurePoint.Rows.Count <= nIndex)
+            {
+                return;
+            }
+
+            DataGridViewRow cRow = CtrlDGV_MeasurePoint.Rows[nIndex];
+            if (!cRow.Visible || cRow.Frozen || cRow.Displayed)
+            {
+                return;
+            }
+
+            CtrlDGV_MeasurePoint.FirstDisplayedScrollingRowIndex = nIndex;
         }
 
         /// <summary>
@@ -305,7 +339,8 @@
         /// when no selected point remains (eStep goes to Idle and the index back to 0), and -1
         /// without any change when eStep is not MeaPnt. Example: with flags false, true, false,
         /// true and index 0, it stops at 1; once UpdateForm clears bSelected on point 1, the next
-        /// call scans from 1 and stops at 3.
+        /// call scans from 1 and stops at 3. When a point is found, the measure grid is scrolled to
+        /// its row if that row is out of view.
         /// </summary>
         int GoToNextMeasure()
         {
@@ -334,6 +369,9 @@
 
                 //获取测量点坐标
                 cMeasuringPnt = cMeaPntList[nCurrentRunningIndex];
+
+                // Bring the row of the chosen point into view in the measure grid.
+                ScrollToRunningRow(nCurrentRunningIndex);
             }
             else
             {
@@ -483,6 +521,9 @@
 
                 //获取测量点坐标
                 cMeasuringPnt = cMeaPntList[nCurrentRunningIndex];
+
+                // The new row sits at the end of the grid, so bring it into view.
+                ScrollToRunningRow(nCurrentRunningIndex);
 
                 // A fresh point element gets the point's name and nominal X/Y/Z/I/J/K, plus an
                 // auto touch in manual mode with one point on a manual path.
